In the MotoPizza bike, updatePose spells out the same blend between the normal pose and a target pose 28 times, once per joint value for forward poses and again for backward ones. The two halves even write the arithmetic differently, so anyone tuning a joint or checking a table pairing must compare long, near-identical lines by eye, and a mismatched constant is easy to miss. The blend rule should be stated in one place and each joint value should appear once with its three table entries. The rider's poses must stay exactly as they are for every pose value.

The pose code works out fourteen joint values: three distances, three frequencies and eight angle limits. Each starts from a NORMAL constant and moves toward a FORWARD constant when poseValue_ is above zero, or toward a BACKWARD constant otherwise. The branch on the sign of poseValue_ sits around the whole calculation, so each of the fourteen values is computed by two separate expressions, one per branch.

The formula itself is tiny. In the forward half it is the normal value minus the difference between normal and target, times poseValue_. In the backward half it is the same thing with an extra factor of -1.0f, because poseValue_ is zero or negative there and the weight has to come out as its magnitude. Every line also names its NORMAL constant twice. The real information on each line, namely which joint and which tables, is buried under repeated arithmetic.

That repetition is the weakness. If one line paired a minimum with a maximum, or a torso constant with a waist one, it would still compile and look like its neighbours. The forward and backward versions of a value are also far apart, so checking that a joint uses the right three entries means scrolling between the halves. Any change to the rule itself would have to be made twenty-eight times.

I want one private method, blendPose, that takes the normal, forward and backward values for a single joint quantity and returns the blended result. It reads poseValue_ itself, picks the target and the weight by sign, and applies the formula once. The pose method then becomes fourteen assignments, each listing its three constants side by side. Private is enough, since nothing outside this class has a reason to call it and its shape is free to change later.

I considered keeping the branch in the pose method and sharing only a two-value interpolation. That removes the arithmetic but keeps two lists of fourteen assignments, and the paired lists are where a slip would hide. Moving the three tables into arrays or a small data type would go further, but the constants are public and other code may probably refer to them, and the tables read well as named values. Passing the constants to a method leaves all of them alone.

The sign test has to keep its exact boundary. Today the forward half runs only for poseValue_ strictly greater than zero, and zero falls into the backward half. I keep the same comparison in the method. At zero the weight is zero whichever target is picked, so the result is the normal value: the head distance, for instance, comes out as 8.309697 both ways. Keeping the comparison also means an undefined number still takes the backward path and still spreads into the result as it does now.

A forward example: with poseValue_ at 0.5, the head distance today is 8.309697 minus (8.309697 minus 5) times 0.5, about 6.6548. In the new method the target is 5 and the weight is 0.5, so the expression is the same one with the same operands. At poseValue_ 1 the elbow minimum goes from -40.97389 to its forward value of -63.03082, apart from ordinary rounding, again under both forms.

A backward example: with poseValue_ at -0.5, the knee maximum today is 25 minus (25 minus 100) times -1 times -0.5. The bracket is -75, the factor turns it into 75, multiplying by -0.5 gives -37.5, and the result is 62.5. The new method takes 100 as the target and 0.5 as the weight, so it subtracts -75 times 0.5, which is also -37.5, and returns 62.5. Negating one factor or the other only flips a sign bit in floating point, so moving the minus sign onto the weight brings no new rounding.

One subtler difference is that the differences between constants can be folded at compile time today, while the method subtracts its parameters at run time. Both are single-precision subtractions of the same inputs, so I expect the same values. A runtime that keeps extra precision in intermediates could in principle differ in the last digit, which would mean nothing to a joint length or limit. I also leave out any clamping: a pose value of 2 extrapolates the head distance to about 1.6903 today, and it must keep doing so, because limiting the range would be a change of behaviour.

Another small shift is that the forward value is now read for backward poses too, and the backward value for forward poses. Almost all of these are constants. The forward waist frequency is a static property whose getter simply returns the normal constant, so reading it when it is not needed has no side effect. The forward knee limits are passed in the same way and, as far as I know, are equally plain. Fourteen short calls per pose update should cost next to nothing.

The comments need care as well. The explanation of the formula and its worked examples belong with the method, since that is where the rule now lives, and I carry over one example for each direction. The remark on the forward waist frequency refers to a term written with N, F and p, letters explained only by the comment inside the pose code. I reword it to refer to the blend and to poseValue_ directly; its claim that the waist frequency stays at 7.984823 for non-negative poses remains true. The locals keep their names and declarations, so the code that scales and applies them carries on unchanged.

A test should compare all fourteen values before and after at -1, -0.5, 0, 0.5 and 1, plus one value beyond each end to show that nothing is clamped. The ends are the most telling, because there each result should match its BACKWARD or FORWARD entry within rounding, which exposes a wrong pairing straight away. The elbow maximum is a good probe: it runs from 142.5899 at rest to -56.8857 at full backward and -63.03082 at full forward, so swapped arguments would stand out clearly.

@@ -76,8 +76,8 @@
     public const float TORSO_DJOINT_FREQ_FORWARD = 3f;
 
     /// <summary>
-    /// This returns the NORMAL value, so the term (N - F) * p is zero and the waist frequency stays
-    /// 7.984823 for every p &gt;= 0.
+    /// This returns the NORMAL value, so blendPose leaves it as it is and the waist frequency stays
+    /// 7.984823 for every poseValue_ &gt;= 0.
     /// </summary>
     public static float WAIST_DJOINT_FREQ_FORWARD { get { return WAIST_DJOINT_FREQ_NORMAL; } }
 
@@ -261,6 +261,26 @@
     /// </summary>
     public override void releasePose()
     {
+    }
+
+    /// <summary>
+    /// Blends one joint value by poseValue_. The result is N - (N - T) * w, where N is the NORMAL
+    /// value, T is the FORWARD value for poseValue_ &gt; 0 and the BACKWARD value otherwise, and w is
+    /// the size of poseValue_. For example, at 0.5 the head distance is
+    /// 8.309697 - (8.309697 - 5) * 0.5 ≈ 6.6548, and at -0.5 the knee max is
+    /// 25 - (25 - 100) * 0.5 = 62.5.
+    /// </summary>
+    private float blendPose(float normalValue, float forwardValue, float backwardValue)
+    {
+        float target = backwardValue;
+        float weight = -this.poseValue_;
+        if (this.poseValue_ > 0)
+        {
+            target = forwardValue;
+            weight = this.poseValue_;
+        }
+
+        return normalValue - (normalValue - target) * weight;
     }
 
     public override void updatePose()
@@ -282,49 +302,22 @@
         float footJointMin;
         float footJointMax;
 
-        // Each value is N - (N - F) * p for p > 0. For example, at p = 0.5 the head distance is
-        // 8.309697 - (8.309697 - 5) * 0.5 ≈ 6.6548. At p = 1 the elbow min is -40.97389 -
-        // (-40.97389 + 63.03082) = -63.03082.
-        if (this.poseValue_ > 0)
-        {
-            headJointDist = MotoPizza.HEAD_DJOINT_DIST_NORMAL - (MotoPizza.HEAD_DJOINT_DIST_NORMAL - MotoPizza.HEAD_DJOINT_DIST_FORWARD) * this.poseValue_;
-            torsoJointDist = MotoPizza.TORSO_DJOINT_DIST_NORMAL - (MotoPizza.TORSO_DJOINT_DIST_NORMAL - MotoPizza.TORSO_DJOINT_DIST_FORWARD) * this.poseValue_;
-            waistJointDist = MotoPizza.WAIST_DJOINT_DIST_NORMAL - (MotoPizza.WAIST_DJOINT_DIST_NORMAL - MotoPizza.WAIST_DJOINT_DIST_FORWARD) * this.poseValue_;
-
-            headJointFreq = MotoPizza.HEAD_DJOINT_FREQ_NORMAL - (MotoPizza.HEAD_DJOINT_FREQ_NORMAL - MotoPizza.HEAD_DJOINT_FREQ_FORWARD) * this.poseValue_;
-            torsoJointFreq = MotoPizza.TORSO_DJOINT_FREQ_NORMAL - (MotoPizza.TORSO_DJOINT_FREQ_NORMAL - MotoPizza.TORSO_DJOINT_FREQ_FORWARD) * this.poseValue_;
-            waistJointFreq = MotoPizza.WAIST_DJOINT_FREQ_NORMAL - (MotoPizza.WAIST_DJOINT_FREQ_NORMAL - MotoPizza.WAIST_DJOINT_FREQ_FORWARD) * this.poseValue_;
-
-            headJointMin = MotoPizza.HEAD_RJOINT_LIMITMIN_NORMAL - (MotoPizza.HEAD_RJOINT_LIMITMIN_NORMAL - MotoPizza.HEAD_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-            headJointMax = MotoPizza.HEAD_RJOINT_LIMITMAX_NORMAL - (MotoPizza.HEAD_RJOINT_LIMITMAX_NORMAL - MotoPizza.HEAD_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-            elbowJointMin = MotoPizza.ELBOW_RJOINT_LIMITMIN_NORMAL - (MotoPizza.ELBOW_RJOINT_LIMITMIN_NORMAL - MotoPizza.ELBOW_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-            elbowJointMax = MotoPizza.ELBOW_RJOINT_LIMITMAX_NORMAL - (MotoPizza.ELBOW_RJOINT_LIMITMAX_NORMAL - MotoPizza.ELBOW_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-            kneeJointMin = MotoPizza.KNEE_RJOINT_LIMITMIN_NORMAL - (MotoPizza.KNEE_RJOINT_LIMITMIN_NORMAL - MotoPizza.KNEE_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-            kneeJointMax = MotoPizza.KNEE_RJOINT_LIMITMAX_NORMAL - (MotoPizza.KNEE_RJOINT_LIMITMAX_NORMAL - MotoPizza.KNEE_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-            footJointMin = MotoPizza.FOOT_RJOINT_LIMITMIN_NORMAL - (MotoPizza.FOOT_RJOINT_LIMITMIN_NORMAL - MotoPizza.FOOT_RJOINT_LIMITMIN_FORWARD) * this.poseValue_;
-            footJointMax = MotoPizza.FOOT_RJOINT_LIMITMAX_NORMAL - (MotoPizza.FOOT_RJOINT_LIMITMAX_NORMAL - MotoPizza.FOOT_RJOINT_LIMITMAX_FORWARD) * this.poseValue_;
-        }
-        else
-        {
-            // For p <= 0 the weight toward BACKWARD is -p. For example, at p = -0.5 the knee max
-            // is 25 - (25 - 100) * 0.5 = 62.5, and at p = -1 it reaches 100.
-            headJointDist = MotoPizza.HEAD_DJOINT_DIST_NORMAL - (MotoPizza.HEAD_DJOINT_DIST_NORMAL - MotoPizza.HEAD_DJOINT_DIST_BACKWARD) * -1.0f * this.poseValue_;
-            torsoJointDist = MotoPizza.TORSO_DJOINT_DIST_NORMAL - (MotoPizza.TORSO_DJOINT_DIST_NORMAL - MotoPizza.TORSO_DJOINT_DIST_BACKWARD) * -1.0f * this.poseValue_;
-            waistJointDist = MotoPizza.WAIST_DJOINT_DIST_NORMAL - (MotoPizza.WAIST_DJOINT_DIST_NORMAL - MotoPizza.WAIST_DJOINT_DIST_BACKWARD) * -1.0f * this.poseValue_;
-
-            headJointFreq = MotoPizza.HEAD_DJOINT_FREQ_NORMAL - (MotoPizza.HEAD_DJOINT_FREQ_NORMAL - MotoPizza.HEAD_DJOINT_FREQ_BACKWARD) * -1.0f * this.poseValue_;
-            torsoJointFreq = MotoPizza.TORSO_DJOINT_FREQ_NORMAL - (MotoPizza.TORSO_DJOINT_FREQ_NORMAL - MotoPizza.TORSO_DJOINT_FREQ_BACKWARD) * -1.0f * this.poseValue_;
-            waistJointFreq = MotoPizza.WAIST_DJOINT_FREQ_NORMAL - (MotoPizza.WAIST_DJOINT_FREQ_NORMAL - MotoPizza.WAIST_DJOINT_FREQ_BACKWARD) * -1.0f * this.poseValue_;
-
-            headJointMin = MotoPizza.HEAD_RJOINT_LIMITMIN_NORMAL - (MotoPizza.HEAD_RJOINT_LIMITMIN_NORMAL - MotoPizza.HEAD_RJOINT_LIMITMIN_BACKWARD) * -1.0f * this.poseValue_;
-            headJointMax = MotoPizza.HEAD_RJOINT_LIMITMAX_NORMAL - (MotoPizza.HEAD_RJOINT_LIMITMAX_NORMAL - MotoPizza.HEAD_RJOINT_LIMITMAX_BACKWARD) * -1.0f * this.poseValue_;
-            elbowJointMin = MotoPizza.ELBOW_RJOINT_LIMITMIN_NORMAL - (MotoPizza.ELBOW_RJOINT_LIMITMIN_NORMAL - MotoPizza.ELBOW_RJOINT_LIMITMIN_BACKWARD) * -1.0f * this.poseValue_;
-            elbowJointMax = MotoPizza.ELBOW_RJOINT_LIMITMAX_NORMAL - (MotoPizza.ELBOW_RJOINT_LIMITMAX_NORMAL - MotoPizza.ELBOW_RJOINT_LIMITMAX_BACKWARD) * -1.0f * this.poseValue_;
-            kneeJointMin = MotoPizza.KNEE_RJOINT_LIMITMIN_NORMAL - (MotoPizza.KNEE_RJOINT_LIMITMIN_NORMAL - MotoPizza.KNEE_RJOINT_LIMITMIN_BACKWARD) * -1.0f * this.poseValue_;
-            kneeJointMax = MotoPizza.KNEE_RJOINT_LIMITMAX_NORMAL - (MotoPizza.KNEE_RJOINT_LIMITMAX_NORMAL - MotoPizza.KNEE_RJOINT_LIMITMAX_BACKWARD) * -1.0f * this.poseValue_;
-            footJointMin = MotoPizza.FOOT_RJOINT_LIMITMIN_NORMAL - (MotoPizza.FOOT_RJOINT_LIMITMIN_NORMAL - MotoPizza.FOOT_RJOINT_LIMITMIN_BACKWARD) * -1.0f * this.poseValue_;
-            footJointMax = MotoPizza.FOOT_RJOINT_LIMITMAX_NORMAL - (MotoPizza.FOOT_RJOINT_LIMITMAX_NORMAL - MotoPizza.FOOT_RJOINT_LIMITMAX_BACKWARD) * -1.0f * this.poseValue_;
-        }
+        headJointDist = this.blendPose(MotoPizza.HEAD_DJOINT_DIST_NORMAL, MotoPizza.HEAD_DJOINT_DIST_FORWARD, MotoPizza.HEAD_DJOINT_DIST_BACKWARD);
+        torsoJointDist = this.blendPose(MotoPizza.TORSO_DJOINT_DIST_NORMAL, MotoPizza.TORSO_DJOINT_DIST_FORWARD, MotoPizza.TORSO_DJOINT_DIST_BACKWARD);
+        waistJointDist = this.blendPose(MotoPizza.WAIST_DJOINT_DIST_NORMAL, MotoPizza.WAIST_DJOINT_DIST_FORWARD, MotoPizza.WAIST_DJOINT_DIST_BACKWARD);
+
+        headJointFreq = this.blendPose(MotoPizza.HEAD_DJOINT_FREQ_NORMAL, MotoPizza.HEAD_DJOINT_FREQ_FORWARD, MotoPizza.HEAD_DJOINT_FREQ_BACKWARD);
+        torsoJointFreq = this.blendPose(MotoPizza.TORSO_DJOINT_FREQ_NORMAL, MotoPizza.TORSO_DJOINT_FREQ_FORWARD, MotoPizza.TORSO_DJOINT_FREQ_BACKWARD);
+        waistJointFreq = this.blendPose(MotoPizza.WAIST_DJOINT_FREQ_NORMAL, MotoPizza.WAIST_DJOINT_FREQ_FORWARD, MotoPizza.WAIST_DJOINT_FREQ_BACKWARD);
+
+        headJointMin = this.blendPose(MotoPizza.HEAD_RJOINT_LIMITMIN_NORMAL, MotoPizza.HEAD_RJOINT_LIMITMIN_FORWARD, MotoPizza.HEAD_RJOINT_LIMITMIN_BACKWARD);
+        headJointMax = this.blendPose(MotoPizza.HEAD_RJOINT_LIMITMAX_NORMAL, MotoPizza.HEAD_RJOINT_LIMITMAX_FORWARD, MotoPizza.HEAD_RJOINT_LIMITMAX_BACKWARD);
+        elbowJointMin = this.blendPose(MotoPizza.ELBOW_RJOINT_LIMITMIN_NORMAL, MotoPizza.ELBOW_RJOINT_LIMITMIN_FORWARD, MotoPizza.ELBOW_RJOINT_LIMITMIN_BACKWARD);
+        elbowJointMax = this.blendPose(MotoPizza.ELBOW_RJOINT_LIMITMAX_NORMAL, MotoPizza.ELBOW_RJOINT_LIMITMAX_FORWARD, MotoPizza.ELBOW_RJOINT_LIMITMAX_BACKWARD);
+        kneeJointMin = this.blendPose(MotoPizza.KNEE_RJOINT_LIMITMIN_NORMAL, MotoPizza.KNEE_RJOINT_LIMITMIN_FORWARD, MotoPizza.KNEE_RJOINT_LIMITMIN_BACKWARD);
+        kneeJointMax = this.blendPose(MotoPizza.KNEE_RJOINT_LIMITMAX_NORMAL, MotoPizza.KNEE_RJOINT_LIMITMAX_FORWARD, MotoPizza.KNEE_RJOINT_LIMITMAX_BACKWARD);
+        footJointMin = this.blendPose(MotoPizza.FOOT_RJOINT_LIMITMIN_NORMAL, MotoPizza.FOOT_RJOINT_LIMITMIN_FORWARD, MotoPizza.FOOT_RJOINT_LIMITMIN_BACKWARD);
+        footJointMax = this.blendPose(MotoPizza.FOOT_RJOINT_LIMITMAX_NORMAL, MotoPizza.FOOT_RJOINT_LIMITMAX_FORWARD, MotoPizza.FOOT_RJOINT_LIMITMAX_BACKWARD);
         
         // Lengths and frequencies are scaled by scale_p, and the limits are not.
         this.dJointHead_.setLength          (headJointDist * this.scale_p);
